Filling a pending order in the simulated broker is not safe against a concurrent cancel or a second fill pass. The fill loop reads the Pending orders first and then marks each one Filled without checking that it is still Pending. A cancel that lands in between can release the frozen funds twice and still produce a trade and a position. The steps of a fill are also separate statements, so a failure part-way leaves state half-applied. The commission is written back as an absolute balance read on another connection, so concurrent fills can lose one another's charge. A fill should happen at most once and apply completely or not at all.

At present `TryFillOrdersAsync` loads every Pending order for the bar's symbol and closes the reader. It then calls `ExecuteOrder` for each order that passes the limit check. `ExecuteOrder` runs `UPDATE broker_orders SET ... status = 'Filled' ... WHERE id = @Id` with no condition on the current status. It then updates the account, unfreezes funds, inserts into `trades` and adjusts `positions`. All of these are separate statements on one connection, outside a transaction, and the comment above the loop says exactly that.

The gap between the SELECT and the UPDATE is where things go wrong. `CancelOrderAsync` already guards itself with `WHERE id = @Id AND status = 'Pending'`, but the fill path has no matching guard. Take order 7, a Buy limit at 3500 for 2 lots. At submission its `fund_required` is 7000, and 7000 is added to `frozen`. Suppose the fill loop has read it as Pending and a cancel then commits. The cancel flips it to Cancelled and releases 7000. `ExecuteOrder` then overwrites the status with Filled, charges commission, and releases 7000 a second time. If another pending order still had 7000 frozen, that freeze is silently lost, because `GREATEST` only stops `frozen` from going negative. The trade is written and a 2-lot long appears for an order the user cancelled. Two overlapping fill passes on the same symbol hit the same problem: both claim the order, commission is charged twice, and two trades are recorded.

My fix is to make the claim conditional. The order UPDATE gets `AND status = 'Pending'` and a `RETURNING fund_required` clause, and runs through `ExecuteScalarAsync`. If no row comes back, someone else has already moved the order out of Pending. In that case `ExecuteOrder` returns null and `TryFillOrdersAsync` leaves that order out of the updates. PostgreSQL row locking makes this hold under real concurrency. When a cancel and a fill race, the second UPDATE waits on the first one's row lock, then re-checks its WHERE clause against the committed row and matches nothing. So exactly one of them wins.

A conditional claim is only half the answer. If the trade insert or the position update throws after the order is marked Filled, the order is Filled but the position never moves. Or the commission is charged but the funds stay frozen. So the whole fill runs in one transaction, begun at the top of `ExecuteOrder` with `BeginTransactionAsync` and committed just before the result is built. The transaction is declared with `await using`, so if any statement throws, disposal rolls everything back. The order then stays Pending with its funds still frozen, which is a consistent state that a later bar can fill. Npgsql runs each command on the connection inside the connection's open transaction. That means the helpers `UpdatePositionAfterTrade`, `GetCurrentPositionAsync`, `UnfreezeFunds` and the trades insert join it without any change to their signatures.

I considered putting the transaction in `TryFillOrdersAsync` around the whole loop. I rejected that, because one bad order would then roll back every other fill on the same bar. A transaction per order keeps each fill independent. It also keeps the row lock on a claimed order short.

The commission write needs fixing as well. Today `ExecuteOrder` calls `GetAccountInfoAsync`, which opens its own connection and reads `balance`, and then writes `balance = @Balance` with that value minus commission. Inside the new transaction this pattern gets worse: the read happens on a different connection, outside the transaction. Even without the transaction it is a lost update. Two fills that both read 1,000,000 each write 1,000,000 minus their own commission, so one charge disappears, while `total_commission` and `total_pnl` are adjusted in SQL and count both. Changing the statement to `balance = balance - @Commission` puts all three columns on the same footing. It also removes the extra connection, and with it the `@Balance` parameter.

For the release amount, the fill path currently recomputes `order.Volume * (order.Price > 0 ? order.Price : 4000m)`. Cancel, by contrast, releases the stored `fund_required`. `SubmitOrderAsync` stores exactly that formula, so for current rows the two agree. Since the claiming UPDATE now returns `fund_required` anyway, I release the stored value, which keeps fill and cancel consistent. There is one catch. The column was added by `ADD COLUMN IF NOT EXISTS ... DEFAULT 0`, so orders created before it existed hold 0. Releasing 0 for those orders would leave their freeze stuck forever. So when the stored value is DBNull or not positive, I fall back to the old formula. A legacy Market order for 2 lots therefore still releases 8000, as it does today.

Callers barely notice the change. `ExecuteOrder` is private, and its return type becomes `OrderUpdateDto?`. `TryFillOrdersAsync` keeps its signature and returns the same list, except that orders lost to a race no longer appear in it. The rule that a Buy with an empty Direction opens long and a Sell becomes "shouling" is untouched. So are the fill price, the clamping to the bar range and the slippage recording. The skipped path calls `RollbackAsync` explicitly before returning null. Nothing has been written at that point, so this only makes the intent clear.

Some comments have to change with the code, because they would otherwise be false. The one above the loop that says "outside a transaction" is one. The note that the balance is read through a separate connection is another. So is the remark that `UnfreezeFunds` releases volume × price. The file header describes what `ExecuteOrder` does, so it gains the claim step and the transaction.

Here is a worked example under the new lines. Order 7 is read as Pending and a cancel commits first. The claiming UPDATE returns null, the transaction rolls back, and no update is emitted. `frozen` has dropped by 7000 exactly once, and no trade or position exists. If instead the fill claims first, the cancel's UPDATE waits on the row lock. After the commit it finds the status Filled, so it releases nothing. It still reports Success, as it does today for any non-Pending id. Now take a legacy market order for 3 lots with `fund_required` 0. The fill releases 3 × 4000 = 12000, the same amount as the current code.

Tests should pin these cases down. First, cancel an order between the read and the fill by driving `CancelOrderAsync` and then `TryFillOrdersAsync` on a pre-read list, or simulate it by setting the status directly. Then assert that the result is empty, that `frozen` drops by `fund_required` only once, and that no `trades` row exists for the order. Second, run two `TryFillOrdersAsync` calls concurrently for one symbol. Exactly one trade should be written per order, and the decrease in `balance` should equal the increase in `total_commission`. Third, force a failure after the claim, for example with a missing `positions` table. The order should still be Pending and `frozen` should be unchanged.

@@ -3,8 +3,9 @@
  * tables, so nothing is kept in memory between calls. Every public call opens its own connection,
  * and most first run the one-time table setup. SubmitOrderAsync checks available funds, inserts a
  * Pending order and freezes its estimated funds. The bar-driven loop then calls
- * TryFillOrdersAsync, which passes each matching order to ExecuteOrder; that method charges
- * commission, releases the frozen funds, records a trade and nets the product's position.
+ * TryFillOrdersAsync, which passes each matching order to ExecuteOrder; that method claims the
+ * order only if it is still Pending, then charges commission, releases the frozen funds, records
+ * a trade and nets the product's position, all inside one transaction.
  * CancelOrderAsync releases the stored fund_required of an order that is still Pending.
  */
 using Npgsql;
@@ -260,8 +261,9 @@
         var updates = new List<OrderUpdateDto>();
         // For each order that passes the limit check, the fill price is the bar close adjusted by
         // slippage, then clamped into [Low, High]. With close 3500, a computed price of 3502 and
-        // high 3501, the order fills at 3501. Each order's statements run one after another on
-        // this connection, outside a transaction.
+        // high 3501, the order fills at 3501. Each order is filled in its own transaction on this
+        // connection; an order that was cancelled or filled elsewhere after the SELECT above is
+        // skipped and produces no update.
         foreach (var order in pendingOrders)
         {
             // Price check for limit orders
@@ -283,9 +285,10 @@
             // Clamp to bar range
             filledPrice = Math.Max(bar.Low, Math.Min(bar.High, filledPrice));
 
-            // Execute!
+            // Execute! A null result means the order left Pending before it could be claimed.
             var update = await ExecuteOrder(order, filledPrice, filledMs, conn);
-            updates.Add(update);
+            if (update != null)
+                updates.Add(update);
         }
 
         return updates;
@@ -294,15 +297,21 @@
     // ============================================================
     // Fill a single order + update account
     // ============================================================
-    private async Task<OrderUpdateDto> ExecuteOrder(
+    private async Task<OrderUpdateDto?> ExecuteOrder(
         OrderInfo order, decimal filledPrice, int filledMs, NpgsqlConnection conn)
     {
+        // Every statement of the fill runs in one transaction, so a failure part-way leaves the
+        // order Pending with its funds still frozen instead of half-applied. Disposing the
+        // transaction without a commit rolls it back.
+        await using var tx = await conn.BeginTransactionAsync();
+
         // The seed for commission comes from the product id, so the same product always gives the
         // same seed.
         var seed = Hash(order.ProductId);
         var commission = SimulatedBroker.ComputeCommission(filledPrice, order.Volume, seed);
 
-        // Update order in DB
+        // Claim the order: only a row that is still Pending is marked Filled. A concurrent cancel
+        // or fill on the same row waits for this transaction and then matches nothing.
         await using var cmdz2 = new NpgsqlCommand(@"
             UPDATE broker_orders SET
                 filled_volume = @FilledVol,
@@ -310,38 +319,44 @@
                 commission = @Commission,
                 status = 'Filled',
                 fill_time = @FillTime
-            WHERE id = @Id", conn);
+            WHERE id = @Id AND status = 'Pending'
+            RETURNING fund_required", conn);
         // The order is marked fully filled at its entire volume; partial fills are not modelled.
         cmdz2.Parameters.AddWithValue("@FilledVol", order.Volume);
         cmdz2.Parameters.AddWithValue("@FilledPrice", filledPrice);
         cmdz2.Parameters.AddWithValue("@Commission", commission);
         cmdz2.Parameters.AddWithValue("@FillTime", DateTime.UtcNow);
         cmdz2.Parameters.AddWithValue("@Id", order.Id);
-        await cmdz2.ExecuteNonQueryAsync();
-
-        // Update account
-        var account = await GetAccountInfoAsync();
-        // The current balance is read through a separate connection in GetAccountInfoAsync and
-        // written back minus commission. total_pnl and total_commission are adjusted in SQL by the
-        // same commission.
-        var newBalance = account.Balance - commission;
-
+        var fundObj = await cmdz2.ExecuteScalarAsync();
+        if (fundObj == null)
+        {
+            // Cancelled or filled by another caller since it was read; nothing is charged.
+            await tx.RollbackAsync();
+            return null;
+        }
+
+        // Release what was frozen at submission. Rows created before fund_required existed hold 0
+        // there, so they fall back to the submit formula: volume × (price, or 4000 when none).
+        var storedFund = fundObj != DBNull.Value ? Convert.ToDecimal(fundObj) : 0m;
+        var fundToRelease = storedFund > 0
+            ? storedFund
+            : order.Volume * (order.Price > 0 ? order.Price : 4000m);
+
+        // Update account. Commission is subtracted in SQL from the stored balance, as it is for
+        // total_pnl and total_commission, so a concurrent fill's charge is never overwritten.
         const string acctSql = @"UPDATE broker_account SET
-                balance = @Balance,
+                balance = balance - @Commission,
                 total_pnl = total_pnl - @Commission,
                 total_commission = total_commission + @Commission,
                 update_time = @UpdateTime
             WHERE account_id = (SELECT account_id FROM broker_account ORDER BY id DESC LIMIT 1)";
         var cmd2 = new NpgsqlCommand(acctSql, conn);
-        cmd2.Parameters.AddWithValue("@Balance", newBalance);
         cmd2.Parameters.AddWithValue("@Commission", commission);
         cmd2.Parameters.AddWithValue("@UpdateTime", DateTime.UtcNow);
-        // After this write, UnfreezeFunds releases volume × (price, or 4000 when there is none),
-        // the same formula SubmitOrderAsync used to freeze the funds.
         await cmd2.ExecuteNonQueryAsync();
 
         // Unfreeze funds
-        await UnfreezeFunds(conn, order.Volume * (order.Price > 0 ? order.Price : 4000m));
+        await UnfreezeFunds(conn, fundToRelease);
 
         // 确定开平方向：使用已有持仓判断，如果order.Direction为空则买入默认为开仓、卖出默认为平仓
         var tradeDir = string.IsNullOrEmpty(order.Direction) && order.Side == OrderSide.Sell
@@ -380,6 +395,8 @@
 
         // Get current position for rules from DB
         var (posDir, posQty, posPrice) = await GetCurrentPositionAsync(conn, order.ProductId);
+
+        await tx.CommitAsync();
 
         // Direction reports the product's position after netting, read back from the positions
         // table, not the side of this order.
